A backup has one compression level for its whole archive, so a photo or video folder is deflated as hard as a folder of documents. For files that are already compressed, that costs CPU time and gains almost nothing, and the only way out today is to turn compression off for everything.

A backup should be able to carry its own list of file types to store uncompressed, accepted as the user would type it, and should say which level applies to a given file. Backups without such a list must behave exactly as now. Using it in the wizard and the job is separate work.

The backup model holds a single `ZipCompressionLevel`, and `EffectiveCompressionLevel` turns it into one number: the chosen level when `IsCompressionEnabled` is set, otherwise 0. That helper takes only the backup, so nothing about an individual file can influence the answer. A JPEG, an MP4 or a nested zip gets the same level as a text file. Deflate rarely shrinks such data further, so the effort on it is mostly wasted, and on media-heavy sources it can be most of the work.

The need is therefore a small per-backup preference plus a question that takes a file name. The model is the right home for both. The archive options already live here, and the rule that turns raw settings into the value for the ZIP library sits in the extension class next to them. If the matching were left to the code that builds the archive, the rule about when a level counts would be split across two places.

I add `StoreOnlyExtensions` as a nullable list of strings right after `ZipCompressionLevel`. Null means there is no preference. I set no initializer, so a backup that has never heard of the option ends up with null and every file gets the backup's normal level. I also do not ship a built-in list of media extensions. It would be convenient, but it would alter what existing backups produce without anyone choosing it.

The new question is `EffectiveCompressionLevelFor`, which takes a file name and returns 0 when the name matches the list, and otherwise defers to `EffectiveCompressionLevel`. Deferring matters: the switch for compression stays in one place, and an encryption-only backup still gets 0 for everything. I keep the existing helper's signature and result as they are, because the backup job assigns it to the `CompressionLevel` it hands over for the archive. Its comment gains a pointer to the per-file helper so a reader knows that a single file may differ.

For matching I compare the end of the name with a dot plus the extension, ignoring case by ordinal rules. `Path.GetExtension` is the obvious alternative, but it only yields the last part, so an entry such as `tar.gz` could never match. The leading dot in the comparison also keeps a file called `notajpg` from matching `jpg`. A null or empty file name matches nothing and falls back to the normal level, which is the safe direction: the file is merely compressed as before.

Input is the other half. People type extensions as `jpg`, `.jpg` or `*.jpg`, separated by commas, semicolons or spaces, so `SetStoreOnlyExtensions` accepts free text and normalises it. It splits on the separators, strips leading stars and dots, lowercases with the invariant culture, drops empties and removes duplicates. Like `SetEncryptionPassword`, it returns false when there is no backup, and an empty text clears the stored value and counts as success. Clearing goes back to null rather than an empty list, so there is one representation of having no preference.

Take a backup with compression on and level 6, and the text `.JPG; *.mp4, jpg`. Today there is nowhere to put that text, and the only answer for `Holiday.JPG` is 6. With the new helpers the list becomes `jpg` and `mp4`, `Holiday.JPG` gives 0, and `notes.txt` still gives 6. With compression off, both files give 0, exactly as the archive-wide helper says.

A few inputs deserve a thought. The pattern `*.*` consists only of stars and dots, so it reduces to nothing and is dropped; it does not mean "store everything", for which turning compression off already exists. A wildcard in the middle or at the end, such as `jp*`, is kept literally and simply matches no ordinary file. Somebody who assigns the property directly with a leading dot gets no match either, which is why the comment on the property states the expected form and points to the helper.

The job has to ask per file before the option has any effect on a real archive. It probably sets one level for the whole archive at the moment, so whether its zip step can take a level per entry still has to be checked. The wizard likewise needs a field that feeds the setter. Until then the property stays null and nothing changes for users. The saved backup gains one more optional value, and records without it should probably load as before, though that depends on the serializer.

Tests should pin the parsing and the level together: mixed separators and prefixes collapse to a clean list, blank text and `*.*` both leave null, and matching ignores case. They should also cover a two-part extension, a name without a dot, a null name, a null backup, and a matching as well as a non-matching file with compression off. One more should assert that `EffectiveCompressionLevel` returns the same value whether or not a list is set, since the job relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalmeLio.Core.Misc;
 using DalmeLio.Core.Models;
 
@@ -53,6 +54,11 @@
 
         public int ZipCompressionLevel { get; set; }
 
+        // Lowercase file extensions without a leading dot whose files are stored in the
+        // archive without deflate. Null means every file uses the backup's own level.
+        // Written through SetStoreOnlyExtensions below.
+        public List<string> StoreOnlyExtensions { get; set; }
+
         public LaunchType LaunchType { get; set; }
 
         public ScheduleType ScheduleType { get; set; }
@@ -93,6 +99,9 @@
         /// </summary>
         public const int AesProtectionLevel = 256;
 
+        // Accepted between extensions in user input.
+        private static readonly char[] ExtensionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Whether this backup needs to be staged and pushed as a single local
         /// zip archive rather than sources/targets as a regular folder tree.
@@ -107,6 +116,8 @@
         /// The compression level actually passed to the ZIP library: the backup's
         /// chosen ZipCompressionLevel when compression is on, otherwise 0 (store
         /// only - still a valid archive to encrypt, but with no deflate applied).
+        /// This is the level for the archive as a whole; a single file may be stored
+        /// instead, see <see cref="EffectiveCompressionLevelFor"/>.
         /// </summary>
         public static int EffectiveCompressionLevel(this BackupItem backup)
         {
@@ -118,6 +129,30 @@
         }
 
         /// <summary>
+        /// The compression level for one file in the archive: 0 (store only) when its
+        /// name ends in one of the backup's StoreOnlyExtensions, otherwise the same as
+        /// <see cref="EffectiveCompressionLevel"/>.
+        /// </summary>
+        public static int EffectiveCompressionLevelFor(this BackupItem backup, string fileName)
+        {
+            return IsStoreOnly(backup, fileName)
+                ? 0
+                : backup.EffectiveCompressionLevel();
+        }
+
+        private static bool IsStoreOnly(BackupItem backup, string fileName)
+        {
+            if (backup == null || backup.StoreOnlyExtensions == null || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // Comparing the end of the name lets two-part extensions like "tar.gz" match.
+            return backup.StoreOnlyExtensions.Any(extension =>
+                fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The protection level actually passed to the ZIP library: AES-256 when
         /// encryption is on, otherwise 0 (no encryption, no password applied).
         /// </summary>
@@ -170,5 +205,27 @@
             backup.ProtectedPassword = protectedValue;
             return true;
         }
+
+        /// <summary>
+        /// Parses and stores the extensions to keep uncompressed, e.g. "jpg, .mp4; *.zip".
+        /// Text without any extension clears the list. Returns false if there is no backup.
+        /// </summary>
+        public static bool SetStoreOnlyExtensions(this BackupItem backup, string extensions)
+        {
+            if (backup == null)
+            {
+                return false;
+            }
+
+            var parsed = (extensions ?? string.Empty)
+                .Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(extension => extension.TrimStart('*', '.').ToLowerInvariant())
+                .Where(extension => extension.Length > 0)
+                .Distinct()
+                .ToList();
+
+            backup.StoreOnlyExtensions = parsed.Count > 0 ? parsed : null;
+            return true;
+        }
     }
 }
